GetData on the reminder configuration DAL can only be narrowed by 功能编号. A screen that needs the entries of one 细分类型 has to load every subtype and sift the rows itself. Let callers also ask for a single 细分类型, alone or together with 功能编号. Calls that pass only a function number must keep returning exactly what they return today.

GetData reads EMRemindConfig in two forms. With a blank FuncationID it selects every row that has a 细分类型, and with a value it binds @功能编号 and adds that to the condition. In both forms 细分类型 only serves to drop rows where it is null or empty. The column that tells one function's entries apart is already in the query, but a caller has no way to choose a value for it.

I want an optional second argument on the same method, with null meaning no restriction. The business layer calls GetData with just a function number, and that call still compiles and takes the same path. The other obvious route is to accept a ready-made condition string, but GetData already binds its filter value, and a caller should not need to know column names to pick a subtype. So the subtype is bound as @细分类型, in the same manner as @功能编号.

Two independent filters give four combinations, and adding branches to the present if/else would mean four nearly identical SQL strings. Instead I start from the condition that is always needed, wrap it with the function filter when there is one, and append the subtype filter when there is one. The order of these steps matters because it keeps the existing text intact. GetData("A01") gives 功能编号=@功能编号 and (细分类型 is not null and 细分类型 <>'') today, and it gives the same string afterwards with the same single bound value. A blank function number with no subtype still gives the bare not-empty condition and still passes null instead of ParamList.

With the new argument, "A01" and "到期" give the string above followed by and 细分类型=@细分类型, with two values bound. A null function number with "到期" gives the not-empty condition followed by the subtype comparison, with only @细分类型 bound. Today that second request can only be met by fetching all functions and all subtypes. The not-empty test is redundant once a subtype is given, but leaving it in keeps one base condition for all cases and does not change the result. A blank or whitespace subtype counts as not given, which matches how FuncationID is treated. Otherwise a cleared selection box would compare against blank text and contradict the base condition.

ParamList has to be cleared once before either value goes in, not once per filter, or the second step would discard the first value. Only the filters in use may add an entry, so that the bound values match the placeholders in the text. Tests should pin all four combinations: the condition text and parameters for the two existing ones, and for the two new ones that only rows of the requested subtype come back, still ordered by 功能编号. The comment at the top of the file describes only ID arguments as switches, so it should mention the subtype too.

@@ -4,7 +4,7 @@
  * PopedomView, and EMRemindConfig rows. Each method builds its SQL text with SqlUtil and runs it
  * through the inherited DataAccess. Bound values go into the inherited ParamList, which every
  * parameterised method clears before filling. Optional ID arguments switch each query between a
- * filtered form and an unfiltered one.
+ * filtered form and an unfiltered one. GetData can also be narrowed to a single 细分类型.
  */
 using System;
 using MinoLix.DA;
@@ -123,22 +123,43 @@
         /// <summary>
         /// 获取提醒配置信息
         /// </summary>
+        /// <param name="FuncationID">功能编号，为空时不限制功能</param>
+        /// <param name="SubType">细分类型，为空时返回全部细分类型</param>
         /// <returns>提醒配置信息</returns>
-        public DataSet GetData(string FuncationID)
+        public DataSet GetData(string FuncationID, string SubType = null)
         {
             DataSet _ds = new DataSet();
-            if (string.IsNullOrWhiteSpace(FuncationID))
+            bool _byFuncation = !string.IsNullOrWhiteSpace(FuncationID);
+            bool _bySubType = !string.IsNullOrWhiteSpace(SubType);
+
+            // Rows whose 细分类型 is null or empty are always excluded, so the list only holds
+            // entries that have a subtype. The two optional filters are added to that condition.
+            string _where = "细分类型 is not null and 细分类型 <>''";
+            if (_byFuncation)
             {
-                // Rows whose 细分类型 is null or empty are excluded in both branches, so the list only
-                // holds entries that have a subtype.
-                string _selSql = SqlUtil.GetSelSql(" 'false' as 选择,*", "EMRemindConfig","细分类型 is not null and 细分类型 <>''", "功能编号");
+                _where = "功能编号=@功能编号 and (" + _where + ")";
+            }
+            if (_bySubType)
+            {
+                _where += " and 细分类型=@细分类型";
+            }
+            string _selSql = SqlUtil.GetSelSql(" 'false' as 选择,*", "EMRemindConfig", _where, "功能编号");
+
+            if (!_byFuncation && !_bySubType)
+            {
                 _ds = DataAccess.GetDBDataSet(_selSql, null);
             }
             else
             {
-                string _selSql = SqlUtil.GetSelSql(" 'false' as 选择,*", "EMRemindConfig","功能编号=@功能编号 and (细分类型 is not null and 细分类型 <>'')", "功能编号");
                 ParamList.Clear();
-                ParamList.Add("@功能编号", FuncationID);
+                if (_byFuncation)
+                {
+                    ParamList.Add("@功能编号", FuncationID);
+                }
+                if (_bySubType)
+                {
+                    ParamList.Add("@细分类型", SubType);
+                }
                 _ds = DataAccess.GetDBDataSet(_selSql, ParamList);
             }
             return _ds;
